The QAM fault settings hold two channels and three carrier frequencies, but nothing about carrier phase, so the effect can only detune the carriers and never shift them against each other. The settings should also carry a phase for the multiplex carrier and one for each of the I and Q demultiplex carriers, in whole degrees. Any whole number should be accepted, with equivalent angles ending up as the same value from 0 to 359. All three start at 0 and must survive cloning. Existing settings and defaults stay as they are; using the phases in rendering and the dialog is separate work.

The token is the only place where the effect's choices live between the dialog and the render. Today it offers ChannelA, ChannelB and three carrier frequencies, each a plain property. A QAM carrier has a phase as well as a frequency, and a phase error between modulator and demodulator is the classic way to make the two carried channels bleed into each other. There is nowhere to put such a value, so that whole family of glitches cannot be expressed through the settings.

The gap shows on the calling side too. The effect passes the frequencies from the token to Multiplex and Demultiplex, and follows them with literal zeros. Some of those zeros are probably phases, though the parameter meanings and units still have to be checked before anything is wired up. What I can settle here is the storage: three phase settings that mirror the three frequencies, named in the same pattern, so that the later wiring has an obvious source for each value.

I choose whole degrees as the unit. The frequencies are already ints that the dialog casts from numeric controls, so an int phase fits the same kind of control and is easy for a person to read. Radians would suit the trigonometry better, but they make an awkward setting, and a double invites comparisons that almost match. If the signal code turns out to want radians, that conversion belongs next to the call that needs it, once the unit is known. I would rather not put a guess about it into the token.

Plain auto-properties would be the shortest route, but phase differs from frequency in one respect: it is periodic. With a plain property, -90 and 270 would be two different settings for the same carrier. I therefore wrap on assignment, so that the stored value always lies from 0 to 359. Wrapping in the getter would give the same reading but leave unwrapped numbers in the fields, and rejecting values outside the range would punish a caller for a perfectly meaningful angle.

The wrap needs care with negatives, because the remainder operator in C# takes the sign of the left operand. For -90, the remainder by 360 is -90, so 360 is added and 270 is stored. For 450 the remainder is 90 and is stored as it stands. 360 becomes 0, and -360 gives a remainder of 0, which is not below zero, so it stays 0. Even int.MinValue is safe: its remainder is -128, which becomes 232, and no step can overflow. At present none of these inputs has anywhere to go, since the token has no phase member at all.

Cloning is where this could go wrong quietly. Clone builds its result through the copy constructor, and that constructor copies each property by name. If the phases were left out there, a token with a multiplex phase of 90 would clone to one with 0, with no error to give it away, and the dialog already works from a token copy. So all three phases are copied alongside the frequencies. The copy passes through the wrapping setters, which is harmless because a value already between 0 and 359 comes out unchanged.

The default constructor sets the phases to 0 explicitly. The fields would start at 0 anyway, but every other default is spelled out there, and a reader should find these in the same spot. Existing callers see no difference: the five present properties keep their types and defaults, and neither the effect nor the dialog touches the phases yet, so rendering is unaffected for now. The comment at the top counts five settings and describes only channels and frequencies, so it has to be brought up to eight.

A test should pin down that a new token has all three phases at 0 and all three frequencies still at 80000. It should check that -90 reads back as 270, 450 as 90, and 360 and -360 both as 0. The most valuable case gives the three phases distinct values, say 10, 20 and 30, clones the token and compares each one, because that catches both a forgotten copy and a mix-up between the I and Q settings.

@@ -1,8 +1,8 @@
 /*
- * Holds the settings for a Paint.NET effect: two colour channels, defaulting to G and B, and three
- * carrier frequencies, all defaulting to 80000. ChannelIndexA and ChannelIndexB turn each chosen
- * channel into 0, 1 or 2 for R, G or B. Clone goes through the copy constructor, which copies all
- * five settings.
+ * Holds the settings for a Paint.NET effect: two colour channels, defaulting to G and B, three
+ * carrier frequencies, all defaulting to 80000, and three carrier phases in whole degrees, all
+ * defaulting to 0. ChannelIndexA and ChannelIndexB turn each chosen channel into 0, 1 or 2 for
+ * R, G or B. Clone goes through the copy constructor, which copies all eight settings.
  */
 using System;
 using PaintDotNet.Effects;
@@ -15,6 +15,37 @@
         public int MultiplexCarrierFrequency { get; set; }
         public int DemultiplexCarrierFrequencyI { get; set; }
         public int DemultiplexCarrierFrequencyQ { get; set; }
+
+        private int multiplexCarrierPhase;
+        private int demultiplexCarrierPhaseI;
+        private int demultiplexCarrierPhaseQ;
+
+        /// <summary>
+        /// Phase of the multiplex carrier in whole degrees. Like the two demultiplex phases below,
+        /// it accepts any value and stores the equivalent angle from 0 to 359.
+        /// </summary>
+        public int MultiplexCarrierPhase {
+            get { return multiplexCarrierPhase; }
+            set { multiplexCarrierPhase = WrapDegrees(value); }
+        }
+
+        public int DemultiplexCarrierPhaseI {
+            get { return demultiplexCarrierPhaseI; }
+            set { demultiplexCarrierPhaseI = WrapDegrees(value); }
+        }
+
+        public int DemultiplexCarrierPhaseQ {
+            get { return demultiplexCarrierPhaseQ; }
+            set { demultiplexCarrierPhaseQ = WrapDegrees(value); }
+        }
+
+        /// <summary>
+        /// The remainder keeps the sign of degrees, so negative angles are moved up by one turn.
+        /// </summary>
+        private static int WrapDegrees(int degrees) {
+            int wrapped = degrees % 360;
+            return wrapped < 0 ? wrapped + 360 : wrapped;
+        }
 
         public int ChannelIndexA {
             get {
@@ -51,6 +82,9 @@
             MultiplexCarrierFrequency = 80000;
             DemultiplexCarrierFrequencyI = 80000;
             DemultiplexCarrierFrequencyQ = 80000;
+            MultiplexCarrierPhase = 0;
+            DemultiplexCarrierPhaseI = 0;
+            DemultiplexCarrierPhaseQ = 0;
         }
 
         /// <summary>
@@ -62,6 +96,9 @@
             MultiplexCarrierFrequency = toCopy.MultiplexCarrierFrequency;
             DemultiplexCarrierFrequencyI = toCopy.DemultiplexCarrierFrequencyI;
             DemultiplexCarrierFrequencyQ = toCopy.DemultiplexCarrierFrequencyQ;
+            MultiplexCarrierPhase = toCopy.MultiplexCarrierPhase;
+            DemultiplexCarrierPhaseI = toCopy.DemultiplexCarrierPhaseI;
+            DemultiplexCarrierPhaseQ = toCopy.DemultiplexCarrierPhaseQ;
         }
 
         public override object Clone() {
